The world clock accepts a day when it is set from a DDHHMM value but never gives one back: the only time of day it reports is the hour and minute, which start again at midnight. Daily events have nothing to go on, and a party that rests until morning cannot be moved there without knowing the day. Callers should be able to read the day, read the clock as DDHHMM, learn how many midnights have passed while it ran, and move it forward to the next given time of day. Setting the clock outright should count no midnights. Existing readings and the hourly bell stay as they are.

The clock keeps one running total, Seconds, and derives its readings from it. Hhmm is built from the hour modulo HoursPerDay, so it drops the day every time it is computed. SetDayHourMinute does the opposite: it splits a day out of its argument and folds it into Seconds. The day is therefore in the total all along, but a caller who wants it has to repeat the clock's own division, and a caller who wants to know that midnight has gone by has to remember the previous reading and compare.

A small example shows the gap. Take Seconds at 86399, which is 23:59:59 on day 0, with Speed at 12 and no remainder, and give Update 100 ms. The product is 1200, so one second passes and Seconds becomes 86400. Hhmm goes from 2359 to 0, and the remainder is 100 minus 83, which is 17. Under the present lines that is all a reader learns, and 0 is the same value the clock gives at the very start of the world. Under the new lines the same call also leaves Day at 1, MidnightsPassed at 1 and Ddhhmm at 10000, while Hhmm, Seconds and the remainder come out the same.

I store Day at the same moment as Hhmm instead of computing it from Seconds on each read. Seconds is a public field, so someone can write it between updates. If the day came from the live total and Hhmm from the last refresh, Ddhhmm could join halves of two different moments. With both taken in one pass, the combined value always describes a single instant, the one the clock last worked out.

For midnights I prefer a count to a flag like NewHour. The simulation tests NewHour and sets it back to 0, which suits a bell, because a bell that is late by several hours still rings once. Daily work such as upkeep probably needs to know that three days went by and not merely that some day did. So MidnightsPassed adds up until its reader sets it back to 0. It is measured from the day before the seconds are added to the day after, which means no marker value is needed and a fresh clock reports no midnight on its first update.

That measurement also settles what setting the clock means. SetSeconds assigns the total first and then calls Update with 0, so the day before and the day after are equal and nothing is counted. Midnights still waiting to be read belong to the time that has just been replaced, so SetSeconds clears them as well. SetDayHourMinute does the same steps as SetSeconds once it has its total: zero the remainder, assign Seconds, reset BellHour, call Update with 0. I have it hand its total to SetSeconds so the clearing rule lives in one place. The value 21430 still gives 225000 seconds and Hhmm 1430, and now Day reads 2 and Ddhhmm reads 21430 again.

Moving forward to a time of day is the part that needs the work in Update divided. Going through SetSeconds would be short, but it would count no midnights, report zero elapsed seconds and force a bell even when the hour has not changed. Faking a number of real milliseconds for Update would drag Speed and its truncating division into a question that is purely about game time. So the conversion from real milliseconds stays in Update, and everything that follows from a number of game seconds moves into a private Advance that both routes share.

SkipTo works out the target second within the day and always lands later than now. From 22:00 to 600 the target is 21600, now is 79200, and the wait is 21600 plus 86400 minus 79200, which is 28800 seconds and one midnight. From 600 exactly to 600 the wait is a full 86400 seconds, because a caller asking for the next such time should not get a wait of nothing. It returns the wait, and SecondsElapsed carries the same figure until the next update. The fraction of a second in RemainderMs is dropped so that the clock stands exactly on the minute.

Hours and minutes are not range checked when the clock is set, and I keep that habit. In SkipTo the target wraps within the day, so 2400 means midnight. In SetDayHourMinute a value such as 2575 still becomes 1575 minutes, which reads back as 10215, so only well-formed values return unchanged. If the uint total ever wraps, the day falls instead of rising; the count only grows when the day is greater, so that case adds nothing absurd.

CopyFrom has to carry both new fields, or a copied clock would show the right Hhmm beside a stale day and lose its waiting midnights. If anything hashes or saves the clock field by field, it probably names its fields explicitly, but that still has to be checked. Ddhhmm is derived and needs no copying.

Tests should pin the 86399 step above, a single update that crosses several midnights at once, and the round trip of 21430. They should also show that setting the clock clears a waiting count, that a skip within the same hour raises no bell while one into another hour does, and that skipping to the present minute takes a whole day. A run of ordinary updates compared on Seconds, Hhmm and RemainderMs is worth having too, since dividing Update must not disturb any of them.

@@ -9,6 +9,7 @@
     private const uint MinutesPerHour = 60;
     private const uint HoursPerDay = 24;
     private const uint MinutesPerDay = 1440;
+    private const uint SecondsPerDay = MinutesPerDay * SecondsPerMinute;
     private const uint HhmmHour = 100;
     private const uint DdhhmmDay = 10000;
 
@@ -26,6 +27,17 @@
     public uint BellHour = uint.MaxValue;
     public short NewHour;
     public int MoonOrbit;
+    /// <summary>
+    /// Whole days from zero, worked out together with Hhmm, which alone wraps at midnight.
+    /// </summary>
+    public uint Day;
+    /// <summary>
+    /// Midnights passed while the clock ran. It adds up until its reader sets it back to 0.
+    /// </summary>
+    public int MidnightsPassed;
+
+    /// <summary>The day, hour and minute as the DDHHMM value that SetDayHourMinute takes.</summary>
+    public uint Ddhhmm => Day * DdhhmmDay + Hhmm;
 
     /// <summary>Frames pumped, whether or not the clock advanced.</summary>
     public long Pumps { get; private set; }
@@ -45,9 +57,17 @@
         // Speed is game seconds per real second and must not be zero; at 12, 100 ms gives 1
         // second.
         uint seconds = unchecked((uint)(int)(elapsedMs * Speed) / MsPerSecond);
-        Seconds += seconds;
         // Only the real ms the whole seconds did not use are kept: 100 - 1000 / 12 = 17.
         elapsedMs -= unchecked((uint)((int)(seconds * MsPerSecond) / Speed));
+        RemainderMs = elapsedMs;
+        Advance(seconds);
+    }
+
+    /// <summary>Moves the clock on by whole game seconds and works out every reading again.</summary>
+    private void Advance(uint seconds)
+    {
+        uint dayBefore = Seconds / SecondsPerDay;
+        Seconds += seconds;
         uint minute = Seconds / SecondsPerMinute;
         // This counts hours from zero, not hours of the day, so any change rings, even one
         // backwards.
@@ -62,7 +82,11 @@
         // Seconds of 55800 give minute 930 and hour 15, so Hhmm is 1530.
         Hhmm = hour % HoursPerDay * HhmmHour + Seconds / SecondsPerMinute % MinutesPerHour;
         SecondsElapsed = unchecked((int)seconds);
-        RemainderMs = elapsedMs;
+        Day = hour / HoursPerDay;
+        // One step can pass several midnights. The day only falls when Seconds wraps, and that
+        // counts none.
+        if (Day > dayBefore)
+            MidnightsPassed += (int)(Day - dayBefore);
     }
 
     public void CopyFrom(WorldClock other)
@@ -70,11 +94,14 @@
         Speed = other.Speed; Seconds = other.Seconds; RemainderMs = other.RemainderMs; Hhmm = other.Hhmm;
         BellHour = other.BellHour; NewHour = other.NewHour; MoonOrbit = other.MoonOrbit;
         SecondsElapsed = other.SecondsElapsed; Pumps = other.Pumps;
+        Day = other.Day; MidnightsPassed = other.MidnightsPassed;
     }
 
     public void SetSeconds(uint seconds)
     {
         Seconds = seconds;
+        // Midnights still unread belong to the time being replaced.
+        MidnightsPassed = 0;
         RemainderMs = 0;
         BellHour = uint.MaxValue;
         Update(0);
@@ -86,11 +113,23 @@
         uint days = ddhhmm / DdhhmmDay;
         uint hours = ddhhmm / HhmmHour % HhmmHour;
         uint minutes = ddhhmm % HhmmHour;
-        RemainderMs = 0;
         // 21430 is day 2 at 14:30: (2880 + 840 + 30) * 60 = 225000. Hours and minutes are not
         // range checked.
-        Seconds = (days * MinutesPerDay + hours * MinutesPerHour + minutes) * SecondsPerMinute;
-        BellHour = uint.MaxValue;
-        Update(0);
+        SetSeconds((days * MinutesPerDay + hours * MinutesPerHour + minutes) * SecondsPerMinute);
+    }
+
+    /// <summary>Moves the clock on to the next time it reads <paramref name="hhmm"/>, always later
+    /// than now, and returns the game seconds that pass.</summary>
+    public uint SkipTo(uint hhmm)
+    {
+        uint minutes = hhmm / HhmmHour * MinutesPerHour + hhmm % HhmmHour;
+        // The target wraps within the day, so 2400 is midnight.
+        uint target = minutes * SecondsPerMinute % SecondsPerDay;
+        uint now = Seconds % SecondsPerDay;
+        // From 22:00 to 600 is 21600 + 86400 - 79200 = 28800.
+        uint seconds = target > now ? target - now : target + SecondsPerDay - now;
+        RemainderMs = 0;
+        Advance(seconds);
+        return seconds;
     }
 }
